The main menu has a button that opens the store, but there is no way back from the store to the menu short of leaving the scene. Pressing Escape in the store doesn't step back either. It opens the quit dialog, so a player who only wanted to leave the store is asked whether to quit the game. The store should be a step that can be undone: a button and the Escape key should both return to the main menu with the menu buttons and player camera restored. Escape should only raise the quit dialog when the player is already on the menu.

PlayGame is the only way into the store. It turns off menuBtns, turns on storeGrafix and storeCam, turns off playerCam and sets Time.timeScale to 0. Nothing in the menu reverses those steps. The two exits from the store both go forward. StoreToModeSelection opens the mode panel, and ModeSelectionToStore, despite its name, reloads scene 0.

In Update, the Escape handler checks selectionIMG first and calls back(). It then checks ArcadeSelection and returns to mode selection. Every other case lands in the final else, which flips isQuit. With the store open, neither panel is active, so Escape flips isQuit from false to true. OnGUI then shows quitDialog and hides MoreButton, ShareButton and whichever audio buttons match the saved keys. The store graphics stay up behind the dialog. That is the wrong response to "go back" from a screen that is one step away from the menu.

I want a public handler that a store button can point to, plus one more Escape branch. The branch goes after the two panel checks and before the quit toggle, and it keys on storeGrafix.activeSelf. PlayGame turns storeGrafix on and StoreToModeSelection turns it off, so the flag is true exactly while the store is showing. Putting the branch after the panel checks keeps their current priority. Putting it before the final else means the quit dialog can only be reached from the plain menu.

The Escape path already plays a click at volume 0.1 before choosing a branch. The existing comment notes that routing through back() adds a second click. I don't want to repeat that. I'll split the work in two. A private CloseStore does only the object and time changes. A public StoreToMenu plays the usual MusicOn-gated click and then calls CloseStore. Update calls CloseStore directly, so one press of Escape gives one click. I'll rewrite the Escape comment to mention the store step and its single click, and the header comment that lists what Escape does.

CloseStore reverses PlayGame line for line. storeGrafix and storeCam go off, playerCam and menuBtns come back on. I also set Time.timeScale back to 1. PlayGame paused time when entering the store, and the main menu probably runs with time at normal speed when the scene starts. Leaving it at 0 would give a menu that behaves differently depending on whether the player had visited the store. isLevelSelect is not touched. It is false on the menu-to-store path, so OnGUI keeps showing playBtn as it does now. isQuit is also untouched: the new branch skips the toggle, so it stays false.

Example one: Escape with the store open and no panels active. Today isQuit goes from false to true, and on the next GUI event quitDialog appears with time paused and the side buttons hidden. With the new branch, storeGrafix and storeCam become inactive, playerCam and menuBtns become active, Time.timeScale is 1, and isQuit stays false, so quitDialog stays hidden. Example two: Escape on the plain menu. storeGrafix is inactive, so the final else runs and isQuit toggles exactly as before.

The other Escape paths keep their order and effects. Mode selection still goes through back(), and arcade selection still returns to selectionIMG. The new method name is added alongside the existing handlers, none of which is renamed, so code that looks up button methods by name via reflection still finds them all. PlayGame's doc comment gets a short note that StoreToMenu or Escape undoes it, so the pairing is easy to find.

A test should call PlayGame, then invoke StoreToMenu by name. It should assert that menuBtns and playerCam are active, storeGrafix and storeCam are inactive, Time.timeScale is 1, and LiveMenu.isLevelSelect and isQuit are unchanged. If the test engine can simulate Escape, a second case should open the store, press Escape, and check the same state plus an inactive quitDialog after OnGUI runs.

@@ -4,8 +4,9 @@
  * isLevelSelect is set, opens straight on mode selection. UI button handlers switch between the
  * menu, store, mode-selection and arcade-selection panels, playing a click while the MusicOn key
  * is "True", and some start an asynchronous scene load whose progress Update draws on the loading
- * bar. Escape steps back through the panels or toggles isQuit, and OnGUI re-applies the quit
- * dialog and level locks from PlayerPrefs on each GUI event. The MusicOn key is shown by the
+ * bar. Escape steps back through the panels, returns from the store to the menu, or toggles
+ * isQuit, and OnGUI re-applies the quit dialog and level locks from PlayerPrefs on each GUI
+ * event. The MusicOn key is shown by the
  * SoundButton pair and SoundOn by the MusicButton pair.
  */
 using UnityEngine;
@@ -218,8 +219,9 @@
 	
 	public virtual void  Update (){
 		// Escape unwinds one level at a time: mode selection returns to the menu through back(),
-		// which plays its own click as well; arcade selection returns to mode selection; otherwise
-		// the quit flag toggles, and turning it off here re-shows the side buttons OnGUI hid.
+		// which plays its own click as well; arcade selection returns to mode selection; the store
+		// returns to the menu without a second click; otherwise the quit flag toggles, and turning
+		// it off here re-shows the side buttons OnGUI hid.
 		if (Input.GetKeyUp(KeyCode.Escape)) {
 			if (PlayerPrefs.GetString("MusicOn") == "True") {
 				audio.PlayOneShot(buttonClick, 0.1f);
@@ -229,6 +231,8 @@
 			} else if (ArcadeSelection.activeSelf) {
 				ArcadeSelection.SetActive(false);
 				selectionIMG.SetActive(true);
+			} else if (storeGrafix.activeSelf) {
+				CloseStore();
 			} else {
 				if (!selectionIMG.activeSelf) {
 					isQuit = !isQuit;
@@ -336,7 +340,7 @@
 	
 	/// <summary>
 	/// Moves from the main menu to the store: store graphics and camera on, player camera off, time
-	/// paused.
+	/// paused. StoreToMenu, or Escape while the store is showing, undoes it.
 	/// </summary>
 	public virtual void  PlayGame (){
 		if (PlayerPrefs.GetString("MusicOn") == "True") {
@@ -347,6 +351,28 @@
 		storeCam.SetActive(true);
 		playerCam.SetActive(false);
 		Time.timeScale = 0;
+	}
+	
+	/// <summary>
+	/// Button handler that leaves the store for the main menu, undoing what PlayGame set up.
+	/// </summary>
+	public virtual void  StoreToMenu (){
+		if (PlayerPrefs.GetString("MusicOn") == "True") {
+			audio.PlayOneShot(buttonClick, 0.1f);
+		}
+		CloseStore();
+	}
+	
+	/// <summary>
+	/// Store graphics and camera off, player camera and menu buttons on, and game time running
+	/// again; plays no click, so Escape, which has clicked already, can share it.
+	/// </summary>
+	void CloseStore (){
+		storeGrafix.SetActive(false);
+		storeCam.SetActive(false);
+		playerCam.SetActive(true);
+		menuBtns.SetActive(true);
+		Time.timeScale = 1;
 	}
 	
 	/// <summary>
